The race text gives every vehicle's ground position and speed but never says which way a vehicle faces. Someone driving from the text alone cannot tell which way to steer, or whether a rival is in front or behind.

After the speed, each vehicle should show its heading in whole degrees, 0 to 359, clockwise from Z. Every vehicle but the player's should then show how many whole metres it is ahead or behind, or that it is level, and how many left or right when not zero, as the player's vehicle faces. Everything else on the line stays as it is.

Each vehicle's line has its place, name, X and Z on the ground, laps, checkpoint and speed. The speed is the Z part of the local velocity, so it says how fast the car moves along its own nose, but nothing says where that nose points. Two positions alone do not settle whether a rival is ahead: the same pair of points means "in front" or "behind" depending on how the player's car is turned. The missing fact is orientation, and both things I want to print follow from it.

I could print only a heading and leave the trigonometry to the reader. That makes everyone who wants to overtake or avoid a car redo the same projection, and X and Z are already rounded to whole units in the text. Printing only the relative offsets is also not enough, because the player's own line would still say nothing about its direction, and that is what one needs to aim at a point on the track. So every line gets a heading, and every line but the player's gets the offset too.

The facing comes from the vehicle's transform.forward with the height dropped and the rest normalised. Flattening matters on slopes: without it, a car climbing a hill would measure distances ahead as too short. The speed already treats local Z as the forward axis, so taking the transform's forward direction agrees with it. That the transform turns with the body GetPosition and GetLocalVelocity describe is probably so, but worth checking once in a running race.

The heading is Atan2 of X over Z, which is 0 along Z and 90 along X, so it grows clockwise seen from above. Atan2 gives values from -180 to 180; I round first, then add 360 and take the remainder by 360. Doing it in that order keeps the result within 0 to 359: a facing a fraction of a degree short of Z rounds to 0, where wrapping before rounding could print 360. Facing straight down X negative gives -90 and prints as 270.

For the offset I take the rival's position minus the player's and project it on the player's facing for ahead, and on the direction a quarter turn clockwise for right. Because the sideways direction is built from the flattened facing and not read from the transform, a car lying on its roof does not swap left and right. The speed is multiplied by 3.6 to become km/h, so one unit of distance is a metre and no scaling is needed.

Take a player at 100 50 facing along X and a rival at 120 46 doing 80 km/h in the same direction. Today the rival's line has "at 120 46" and ", 80 km/h" and leaves the rest to guesswork. With the change the speed is followed by ", heading 90, 20 m ahead, 4 m right": the offset is 20 and -4, the projection on X is 20, and at this facing a smaller Z lies on the right hand. Turn the player's car round to face X negative and the same positions give ", 20 m behind, 4 m left".

Small values need a decision. With the player at 100 50 facing along Z and a rival at 100.2 38, the sideways offset is 0.2, which rounds to nothing, so the line says only ", 12 m behind". When the forward distance rounds to zero I print ", level" instead of leaving it out, because side by side is something a driver wants to know, and a lone ", 3 m left" would read like a forgotten value. The test for zero is made on the rounded text, so "0 m ahead" never appears.

The player's vehicle is now looked up once before the loop, by picking the entry of m_vehicles that equals GetPlayerCar(). That gives me a plain CEVehicle whatever exact type GetPlayerCar() returns, and the " (player)" mark keeps the same meaning. If no entry matches, player is null, no line carries the mark, and the offset is left out while the headings still appear. One corner remains: a car standing exactly on its nose has no direction on the ground, so its heading shows as 0, and if it is the player's, the others show as level. That is too brief and rare to deserve its own wording.

The command that prints the race appends the whole of this text, so it shows the additions without any work there. I place them right after the speed and ahead of ", wrong way" and ", finished", so the start of each line up to "km/h" reads as before. Anything that matches "km/h" immediately followed by ", wrong way" would notice; I know of no such reader, but it should be checked. The summaries of the class and of Show describe the text's format exactly, so they have to describe the new parts as well.

Tests should pin the four axis headings as 0, 90, 180 and 270, a facing just short of Z printing 0, and the X-facing example above in both directions. They should also cover a rival exactly abreast, one directly behind with no sideways part, and the player's own line having a heading but no distance.

@@ -7,15 +7,19 @@
 {
   /// <summary>
   /// What the player sees of a race: the countdown or the race time, each vehicle's place, laps,
-  /// checkpoint and speed, the HUD's buttons where a touch reaches them, the speed needle, and the
+  /// checkpoint, speed and heading, where the others are from the player's, the HUD's buttons where
+  /// a touch reaches them, the speed needle, and the
   /// panel shown over the race.
   /// </summary>
   public static class RaceScreen
   {
     /// <summary>
     /// "race: countdown S s" or "race: S s" (", paused" when time stands still), then one line a
-    /// vehicle by place ("  place P: NAME[ (player)] at X Z: laps L/N, checkpoint C, S km/h[, wrong
-    /// way][, finished][, skin S, pilot PILOT in S]", X and Z its position on the ground, its skin
+    /// vehicle by place ("  place P: NAME[ (player)] at X Z: laps L/N, checkpoint C, S km/h, heading
+    /// H[, A m ahead|, A m behind|, level][, B m left|, B m right][, wrong way][, finished][, skin S,
+    /// pilot PILOT in S]", X and Z its position on the ground, H the way it faces there in degrees
+    /// clockwise from Z, A and B how far it is from the player's vehicle as that one faces, on every
+    /// line but the player's, its skin
     /// and its pilot's when it seats one), "hud: " the buttons on ("NAME[: text] at X Y[ grey|
     /// red][ pressed]"), "stick: X Y" while it is on, "speed needle: S of M km/h", and the panel on top with its
     /// controls; empty without a race.
@@ -39,11 +43,12 @@
 
       int laps = (int)EngineHost.GetField(trackManager, "m_lapsToWin");
       bool[] finished = (bool[])EngineHost.GetField(trackManager, "m_hasFinished");
+      CEVehicle player = trackManager.m_vehicles.FirstOrDefault(car => car == trackManager.GetPlayerCar());
       foreach (int i in Enumerable.Range(0, trackManager.m_vehicles.Length).OrderBy(i => trackManager.m_vehicles[i].m_currentRacePosition))
       {
         CEVehicle vehicle = trackManager.m_vehicles[i];
         text.Append("  place ").Append(vehicle.m_currentRacePosition).Append(": ").Append(vehicle.name.Replace("(Clone)", string.Empty));
-        if (vehicle == trackManager.GetPlayerCar())
+        if (vehicle == player)
         {
           text.Append(" (player)");
         }
@@ -52,6 +57,11 @@
         text.Append(": laps ").Append(vehicle.m_currentLap).Append('/').Append(laps);
         text.Append(", checkpoint ").Append(vehicle.m_currentCheckpoint.id);
         text.Append(", ").Append(Number(vehicle.GetLocalVelocity().z * 3.6f, "F0")).Append(" km/h");
+        text.Append(", heading ").Append(Heading(Facing(vehicle)));
+        if (player != null && vehicle != player)
+        {
+          text.Append(FromPlayer(player, position));
+        }
         if (vehicle.m_isInWrongWay)
         {
           text.Append(", wrong way");
@@ -114,6 +124,48 @@
       return button.GetComponent<UIButton>().RenderCamera.WorldToScreenPoint(button.transform.position);
     }
 
+    /// <summary>
+    /// The way the vehicle faces on the ground, one unit long; zero when it points straight up or
+    /// down.
+    /// </summary>
+    static Vector3 Facing(CEVehicle vehicle)
+    {
+      Vector3 forward = vehicle.transform.forward;
+      forward.y = 0.0f;
+      return forward.normalized;
+    }
+
+    /// <summary>
+    /// That direction on the ground in whole degrees clockwise from Z, 0 to 359.
+    /// </summary>
+    static int Heading(Vector3 facing)
+    {
+      int degrees = Mathf.RoundToInt(Mathf.Atan2(facing.x, facing.z) * Mathf.Rad2Deg);
+      return (degrees + 360) % 360;
+    }
+
+    /// <summary>
+    /// Where the position is as the player's vehicle faces: ", A m ahead", ", A m behind" or
+    /// ", level", then ", B m left" or ", B m right" unless that shows as zero.
+    /// </summary>
+    static string FromPlayer(CEVehicle player, Vector3 position)
+    {
+      Vector3 facing = Facing(player);
+      Vector3 offset = position - player.GetPosition();
+      string along = Distance(offset.x * facing.x + offset.z * facing.z, "ahead", "behind");
+      string across = Distance(offset.x * facing.z - offset.z * facing.x, "right", "left");
+      return (along.Length == 0 ? ", level" : along) + across;
+    }
+
+    /// <summary>
+    /// ", D m " and the word for the distance's sign; empty when it shows as zero.
+    /// </summary>
+    static string Distance(float metres, string positive, string negative)
+    {
+      string text = Number(Mathf.Abs(metres), "F0");
+      return text == "0" ? string.Empty : ", " + text + " m " + (metres > 0.0f ? positive : negative);
+    }
+
     static string Describe(IButton button)
     {
       UIButton sprite = button.GetComponent<UIButton>();
